A project member can say what kind of model its user is working in: the active one, another one in the project, or none. It cannot say which model that is. Anyone who needs it has to take the raw model id from the user and repeat the same matching. Members should also offer the id of that model, always agreeing with the category and empty-handed (null) when the category is none. Views bound to the category or the model id should be told to refresh when the member's own id, project or host changes; today they are not.

WorkingModelCategory answers half a question. It takes the user's ModelId, compares it with the host's ActiveCentralModelId, then looks for it among the project's Models, and returns an enum value. The id that decided the answer is dropped. A caller that wants to show or open the model must read User.ModelId itself and work out again whether the id means anything for this project.

Callers do need that. The active project view model sorts members by WorkingModelCategory, and it also searches member.Project.Models for a model by id. Those are two steps towards one fact the membership already establishes. Passing on the raw ModelId is not a substitute, because it may belong to a model this project does not contain, and the category then says NoneActive while the id still looks usable.

So I want a WorkingModelId property that carries the id exactly when the category is ActiveModel or OtherModelInActiveProject, and null otherwise. Null fits how this class already reports absent data: Project returns null when the host has no cache item or project cache. I return the id and not the model object, since callers compare ids already and the id stays useful when the active central model is matched without consulting the project's list at all.

The two properties must not drift apart, so both should come from one decision. I considered writing WorkingModelId as "if the category is not NoneActive, return User.ModelId", which is shorter. It would read the user again after the category was settled, and if the cache moved in between, it could hand out an id that was never matched. A private ResolveWorkingModel that returns the category and gives the id through an out parameter avoids that within one call. Two separate property reads can still straddle a cache change, which is inherent in values looked up live.

Moving the rules there also lets me take the user once. At present every mention of User in the getter repeats the cache scan, including the one inside the Any lambda, which runs for each model examined. It is also fragile: the null test applies to one lookup and the ModelId read to the next, so a user leaving the cache between them would cause a null reference. Holding user, its ModelId and project in locals removes both concerns. The lambda has to compare against a local string anyway, because C# does not let a lambda capture an out parameter.

Take a user whose ModelId is "M2", a host whose ActiveCentralModelId is "M1", and a project listing "M1" then "M2". The present getter returns OtherModelInActiveProject after evaluating User five times: the null test, the empty test, the active model comparison, and once for each of the two models. With the new code the category is the same, User is evaluated once, and WorkingModelId gives "M2". If ModelId were "M1", the category would be ActiveModel and the id "M1", without the project's list being searched.

Now let the same user have ModelId "M9", which matches neither. Today the result is NoneActive, yet User.ModelId still reads "M9" and nothing warns a caller off it. Afterwards the category is still NoneActive and WorkingModelId is null. A missing user, a null ModelId and an empty one all end the same way, because the out value starts as null and is assigned only next to the two positive returns. The order of the checks stays, so an active central model that is also listed in the project still counts as ActiveModel.

The other gap is notification. The setters of AutodeskId, ProjectId and HostId each announce only their own name, although the working model is derived from all three. A view bound to WorkingModelCategory therefore keeps its old value when the member's id changes, and a new property would inherit that flaw. I add a small NotifyWorkingModelChanged that raises both working model names, and call it after each setter's own notification, still inside the check that the value really changed. During construction nobody can have subscribed yet, so the extra calls are harmless there.

There is a limit I accept: when the cached user moves to another model while the three keys stay put, this class raises nothing, as today. Reacting to that would need a subscription to the caches, which is a larger decision. The new property holds no field, so the serialized shape of the class is untouched. The comment at the top lists the members that look up the caches on every read, so it should include WorkingModelId.

Tests should pin down the pairing of category and id for four situations: active central model, other model in the project, unmatched id, and no user or an empty ModelId. One more should subscribe to PropertyChanged, synchronise the member to a different id, and expect the id's own name followed by WorkingModelCategory and WorkingModelId, then synchronise to the same id again and expect no events.

@@ -1,8 +1,9 @@
 /*
  * Represents one project member, identified by an Autodesk id and tied to a project id and a host
- * id. Related data is not stored: User, Project and WorkingModelCategory each look up the per-host
- * caches on every read, so their results follow the caches' current contents. The constructor sets
- * host and project before Synch, so all three keys are in place. Synch and IdenticalWith work only
+ * id. Related data is not stored: User, Project, WorkingModelCategory and WorkingModelId look up
+ * the per-host caches on every read, so their results follow the caches' current contents. The
+ * constructor sets host and project before Synch, so all three keys are in place. Changing a key
+ * also announces the two working model properties. Synch and IdenticalWith work only
  * on the Autodesk id, which GetId also returns as the key.
  */
 using System;
@@ -30,6 +31,7 @@
                 {
                     _adskId = value;
                     NotifyPropertyChanged("AutodeskId");
+                    NotifyWorkingModelChanged();
                 }
             }
         }
@@ -52,22 +54,56 @@
         {
             get
             {
-                // Each mention of User here repeats that cache scan. If the user's ModelId equals
-                // the host's active central model id, the result is ActiveModel. If it instead
-                // matches a model listed in this membership's project, the result is
-                // OtherModelInActiveProject. No user, an empty ModelId or no match gives
-                // NoneActive.
-                if (User == null || string.IsNullOrEmpty(User.ModelId))
-                    return ModelCategory.NoneActive;
-                ProjectCache projectCache = MonkeyDataCacheManager.GetProjectCache(HostId);
-                if (projectCache != null && User.ModelId == projectCache.ActiveCentralModelId)
-                    return ModelCategory.ActiveModel;
-                if (Project != null && 
-                    Project.Models != null && 
-                    Project.Models.Any(m => m.ModelId == User.ModelId))
-                    return ModelCategory.OtherModelInActiveProject;
+                string modelId;
+                return ResolveWorkingModel(out modelId);
+            }
+        }
+
+        /// <summary>
+        /// Id of the model that WorkingModelCategory describes, or null when it is NoneActive.
+        /// </summary>
+        public string WorkingModelId
+        {
+            get
+            {
+                string modelId;
+                ResolveWorkingModel(out modelId);
+                return modelId;
+            }
+        }
+
+        private ModelCategory ResolveWorkingModel(out string workingModelId)
+        {
+            // If the user's ModelId equals the host's active central model id, the result is
+            // ActiveModel. If it instead matches a model listed in this membership's project, the
+            // result is OtherModelInActiveProject. No user, an empty ModelId or no match gives
+            // NoneActive and a null id. User is read once, as each read scans the cache.
+            workingModelId = null;
+            UserDataBindingDecorator user = User;
+            string modelId = user == null ? null : user.ModelId;
+            if (string.IsNullOrEmpty(modelId))
                 return ModelCategory.NoneActive;
+            ProjectCache projectCache = MonkeyDataCacheManager.GetProjectCache(HostId);
+            if (projectCache != null && modelId == projectCache.ActiveCentralModelId)
+            {
+                workingModelId = modelId;
+                return ModelCategory.ActiveModel;
             }
+            ProjectDataBindingDecorator project = Project;
+            if (project != null &&
+                project.Models != null &&
+                project.Models.Any(m => m.ModelId == modelId))
+            {
+                workingModelId = modelId;
+                return ModelCategory.OtherModelInActiveProject;
+            }
+            return ModelCategory.NoneActive;
+        }
+
+        private void NotifyWorkingModelChanged()
+        {
+            NotifyPropertyChanged("WorkingModelCategory");
+            NotifyPropertyChanged("WorkingModelId");
         }
         
         public string ProjectId
@@ -79,6 +115,7 @@
                 {
                     _projectId = value;
                     NotifyPropertyChanged("ProjectId");
+                    NotifyWorkingModelChanged();
                 }
             }
         }
@@ -105,6 +142,7 @@
                 {
                     _hostId = value;
                     NotifyPropertyChanged("HostId");
+                    NotifyWorkingModelChanged();
                 }
             }
         }
